In the elevator control handler, the outcome of one request is held in two places, a success flag and a pending exception, which every path must set in step. The lookups, the send and the error building also sit nested inside the code that builds the reply, so it is hard to see that the peer always gets an answer before anything is thrown. Please simplify this so the outcome is recorded once and the reply logic reads on its own, and tidy the two lookup helpers' misleading or redundant locals. Replies, exception types, message texts and subclass overrides must stay exactly as they are.

Process has to do two things in a fixed order: answer the peer, then throw if something went wrong. To manage that, the branch for a valid request carries a success flag next to the exception variable. The flag starts false, is set false again when the response is null or its status is not Sucess, is set true in the else, and is set false once more in the catch. The exception is filled in on exactly the same failing paths.

So the two variables always say the same thing. Success is true precisely when exception is still null, and two of the three later assignments to the flag only repeat its initial value. Nothing is wrong at run time today, but anyone adding a new failure path has to remember both. Forgetting to reset the flag on a path after it was set true would send status 1 for a failed request; forgetting the exception would send status 2 and then return quietly.

The second awkwardness is depth. The controller lookup, the relay lookup, the synchronous send and the wrapping of errors all sit in a try inside the else of Process, and the reply is built after the catch. The important property, that a failure there becomes a value and not an escape, is real but buried. A reader has to follow the whole block to be sure that the send of rsp is reached.

I want the work against the controller in a private method, RequestFloor, that returns the error, or null when the request went through. Process then only has to turn that result into a reply: status 1 when the exception is null, otherwise 2. There is one record of the outcome, and it is the same object that gets thrown after the reply.

The obvious alternative is to let the helper throw and have Process catch. That does not fit, because the two kinds of failure are treated differently. A refused or missing response yields a PackageException with the text from errorMsg, unwrapped, while anything thrown during lookup or sending becomes a plain Exception carrying address, floor, relay numbers and the inner message. Throwing the first from inside the same try would get it wrapped by the catch, so its type and text would change for whoever handles it. Returning it avoids that.

The relay numbers have to come out as well, because the reply carries the first of them even when the send fails. I use an out parameter set to an empty string before the try. If the controller is not found, it stays empty and the reply carries 0. If the lookup succeeds and a later step fails, it already holds the numbers. That is how the local variable behaves now, so the partial result survives a failure in the same cases.

Take a request for floor 4 whose only relay is "4", with a successful response. Today success becomes true, exception stays null, and the reply carries floor 4, relay 4, status 1. With the new shape RequestFloor returns null, relayNo is "4", and the reply is again floor 4, relay 4, status 1, with nothing thrown afterwards.

Now take a floor whose lookup gives "3,7". The existing comment already says that the int.Parse in GetX2400ReqPackage throws on such a list. Today the catch builds the wrapped exception, and the reply carries relay 3 and status 2 before the throw. Afterwards the catch in RequestFloor returns that same wrapped exception, relayNo is still "3,7", and Process sends relay 3 with status 2 and then throws. I am not trying to make lists work here; that would be a change of behaviour, and the comment should go on describing the limit.

Subclasses matter for this. WelsanorElevOpenFloorRightProcess overrides GetX2400ReqPackage with an int address and a string relayNo, so that signature stays protected virtual and still receives the full comma list. Controller is still assigned before the relay lookup and before that call, since an override may read it. The string.Format over errorMsg stays inside the try too, so a failure text with bad placeholders is still caught and wrapped. The constructor does not change, which is what the server class relies on when it creates the handler.

Two details need care. The parsing of the first relay number for the reply happens after the catch today, so I leave it in Process and do not pull it into the helper, where a parse failure would be handled differently. And PackageException takes the package as its third argument; in the helper I pass req, which is the same object as package after the cast, so whoever reads it from the exception gets the same instance.

Moving the declarations of exception and rsp below the check for an unrelated package, without initial values, is a small gain in the same direction. Both branches must then assign them, and the compiler complains if a later change forgets one. Today the null initialisers would let a missing reply slip through to the send.

The two lookup helpers have the same kind of noise. GetControllerAndNode names its filter and counter relayWhere and relayCount, although it queries Elev_ControllerRelateIP and no relays at all, and it stores its result in c only to return it. In both helpers I format the filter where it is declared, with the same text and arguments, and call the counter recordCount. In GetRelayNo the test for Count greater than zero is redundant, because a foreach over an empty list does nothing and relayNo is already empty.

I considered replacing the joining loop in GetRelayNo with string.Join and decided against it. The loop adds a comma only when the text so far is not blank, so a blank first value gives no leading separator, while string.Join would write one. RelayNo is probably numeric, which would make the two equal, but the gain is too small to rest on that guess. I also considered one shared helper for the two GetList calls; they go through different classes with different row types and a ref counter, so it would cost more than the few lines it saves.

The comments need to follow. The one about comma lists says the catch turns the error into a failure reply, and in the new place the catch returns the error instead. The header should say that RequestFloor assigns Controller and hands its error back. A test with a fake communicator should pin down the order, reply first and then throw, along with status 1 or 2, the relay number in the reply, and the exception type for a refused response as against a failed lookup. The database and send calls probably need a test environment, so at the least those cases deserve a check by hand.

@@ -3,8 +3,9 @@
  * one stored for the sender's IP, then finds the controller linked to the endpoint held since
  * construction. It turns the requested floor into relay numbers through database lookups, sends an
  * X2400 request synchronously, and replies with the outcome. The reply is sent before any error is
- * thrown, so the peer gets an answer on failure too. Controller is assigned per call and read by
- * GetRelayNo and GetX2400ReqPackage, so both must run after it is set. Subclasses change the
+ * thrown, so the peer gets an answer on failure too: RequestFloor hands its error back to Process
+ * instead of throwing it. Controller is assigned per call by RequestFloor and read by GetRelayNo
+ * and GetX2400ReqPackage, so both must run after it is set. Subclasses change the
  * request through GetX2400ReqPackage and the failure text through errorMsg.
  */
 using System;
@@ -44,11 +45,12 @@
         /// </summary>
         public void Process(WelsanorPackage package, IPEndPoint remoteIpep)
         {
-            Exception exception = null;
-            WelsanorElevControllResPackage rsp = null;
             WelsanorElevControllReqPackage req = package as WelsanorElevControllReqPackage;
             if (req == null)
                 return;
+
+            Exception exception;
+            WelsanorElevControllResPackage rsp;
 
             PackageToken token = WelsanorPackageUtil.GetToken(remoteIpep.Address.ToString());
             if (token == null || string.IsNullOrEmpty(token.Token) || !token.Token.Equals(req.Token))
@@ -60,46 +62,11 @@
             }
             else
             {
-                bool success = false;
-                string relayNo = string.Empty;
-
-                string address = _remoteIpep.Address.ToString();
-                try
-                {
-                    this.Controller = GetControllerAndNode(address);
-                    if (this.Controller == null)
-                    {
-                        throw new Exception(string.Format("无法找到关联IP地址为【{0}】的控制器", address));
-                    }
-
-                    // GetRelayNo can return several relay numbers joined by commas; the reply
-                    // carries the first of them.
-                    relayNo = GetRelayNo(req.Floor.ToString());
-                    // A comma list such as "3,7", or an empty relayNo, makes int.Parse in
-                    // GetX2400ReqPackage throw. The catch below turns that into a failure reply.
-                    X2400ReqPackage reqPackage = GetX2400ReqPackage(this.Controller.Address, relayNo);
-
-                    TordeNia.CardSystem.Server.Packages.Package res = reqPackage.SyncSend();
-                    if (res == null || res.Status != ServerStatus.Sucess)
-                    {
-                        success = false;
-                        exception = new PackageException(0, string.Format(errorMsg, this.Controller.NodeAddress, this.Controller.ControllerNo, this.Controller.Address, req.Floor), package);
-                    }
-                    else
-                    {
-                        success = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    success = false;
-                    // Any failure in lookup or sending becomes a plain Exception that carries
-                    // address, floor, relay numbers and the original message.
-                    exception = new Exception(string.Format("请求（地址：{0}，楼层：{1}，继电器编号：{2}）出错：{3}", address, req.Floor, relayNo, ex.Message));
-                }
+                string relayNo;
+                exception = RequestFloor(req, out relayNo);
                 // The reply carries the first relay number, for example 3 from "3,7", or 0 when
                 // none was found. Status is 1 on success and 2 on failure.
-                rsp = new WelsanorElevControllResPackage(req.Version, req.CommandID, req.Floor, string.IsNullOrEmpty(relayNo) ? 0 : int.Parse(relayNo.Split(',')[0]), success ? 1 : 2);
+                rsp = new WelsanorElevControllResPackage(req.Version, req.CommandID, req.Floor, string.IsNullOrEmpty(relayNo) ? 0 : int.Parse(relayNo.Split(',')[0]), exception == null ? 1 : 2);
             }
             _comm.Send(rsp, _remoteIpep);
 
@@ -108,6 +75,45 @@
                 // Thrown only after the reply has gone out, so the caller sees the error and the
                 // peer still has its answer.
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the controller and the relays for the requested floor and sends the X2400
+        /// request. Returns null on success and the error otherwise, so that Process can reply
+        /// before throwing. relayNo keeps the relay numbers found even when an error is returned.
+        /// </summary>
+        private Exception RequestFloor(WelsanorElevControllReqPackage req, out string relayNo)
+        {
+            relayNo = string.Empty;
+            string address = _remoteIpep.Address.ToString();
+            try
+            {
+                this.Controller = GetControllerAndNode(address);
+                if (this.Controller == null)
+                {
+                    throw new Exception(string.Format("无法找到关联IP地址为【{0}】的控制器", address));
+                }
+
+                // GetRelayNo can return several relay numbers joined by commas; the reply
+                // carries the first of them.
+                relayNo = GetRelayNo(req.Floor.ToString());
+                // A comma list such as "3,7", or an empty relayNo, makes int.Parse in
+                // GetX2400ReqPackage throw. The catch below returns that as an error.
+                X2400ReqPackage reqPackage = GetX2400ReqPackage(this.Controller.Address, relayNo);
+
+                TordeNia.CardSystem.Server.Packages.Package res = reqPackage.SyncSend();
+                if (res == null || res.Status != ServerStatus.Sucess)
+                {
+                    return new PackageException(0, string.Format(errorMsg, this.Controller.NodeAddress, this.Controller.ControllerNo, this.Controller.Address, req.Floor), req);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any failure in lookup or sending becomes a plain Exception that carries
+                // address, floor, relay numbers and the original message.
+                return new Exception(string.Format("请求（地址：{0}，楼层：{1}，继电器编号：{2}）出错：{3}", address, req.Floor, relayNo, ex.Message));
             }
         }
 
@@ -125,30 +131,29 @@
 
         private VW_Elev_ControllerAndNode GetControllerAndNode(string relateIPAddress)
         {
-            string relayWhere = " where RelateIPAddress='{0}'";
-            int relayCount = 0;
             // Single quotes are doubled so the IP stays inside the SQL literal. Only the first
             // matching row's controller is used, and no match gives null.
-            IList<Entity.Elev_ControllerRelateIP> cIPs = BLL.Elev_ControllerRelateIP.Instance().GetList(int.MaxValue, 1, string.Format(relayWhere, relateIPAddress.Replace("'", "''")), "", ref relayCount);
+            string sqlWhere = string.Format(" where RelateIPAddress='{0}'", relateIPAddress.Replace("'", "''"));
+            int recordCount = 0;
+            IList<Entity.Elev_ControllerRelateIP> cIPs = BLL.Elev_ControllerRelateIP.Instance().GetList(int.MaxValue, 1, sqlWhere, "", ref recordCount);
             if (cIPs == null || cIPs.Count == 0)
             {
                 return null;
             }
 
-            VW_Elev_ControllerAndNode c = BLL.Elev_Controller.Instance().GetControllerAndNode(cIPs[0].ControllerNo);
-            return c;
+            return BLL.Elev_Controller.Instance().GetControllerAndNode(cIPs[0].ControllerNo);
         }
 
         private string GetRelayNo(string floorNo)
         {
             // floorNo goes into the IN list as given, and Controller must already be set for
             // ControllerNo.
-            string relayWhere = " where ControllerNo='{0}' and FloorNo in ({1})";
-            int relayCount = 0;
+            string sqlWhere = string.Format(" where ControllerNo='{0}' and FloorNo in ({1})", Controller.ControllerNo, floorNo);
+            int recordCount = 0;
             string relayNo = string.Empty;
-            IList<Entity.Elev_Relay> relays = BLL.Elev_Relay.Instance().GetList(int.MaxValue, 1, string.Format(relayWhere, Controller.ControllerNo, floorNo), "", ref relayCount);
+            IList<Entity.Elev_Relay> relays = BLL.Elev_Relay.Instance().GetList(int.MaxValue, 1, sqlWhere, "", ref recordCount);
 
-            if (relays != null && relays.Count > 0)
+            if (relays != null)
             {
                 // Joins the RelayNo of each matching row with commas in the order returned. No
                 // rows gives an empty string.
